Once a request has been started, the code that started it has no way to give up on it. The request completes only when the channel calls back or throws, so a channel that stays silent leaves the caller waiting for good. Code holding a running request should be able to end it early with an exception of its choosing and be told whether that took effect. The request must then complete once only, whatever the channel reports later, and the exchange should still be closed with a null reply when the channel next answers. Requests nobody gives up on must behave as they do now.

The request is a chain of channel calls. Start opens the exchange with _Delimit as the callback, _Delimit sends the request with _Result as the callback, _Result stores the reply and closes with _End as the callback, and _End hands the stored reply to SetResult. Every completion sits either inside one of those callbacks or in a catch around one of those calls. If the channel accepts a call and never calls back, none of them is reached and the request stays pending.

Completing the request from outside with an exception is not enough, because the chain does not know about it. The receive callback would still store the reply, close with it and reach SetResult, so a request that already ended with an exception would be completed again. What is missing is a shared record of who may complete the request, the chain or the party giving up, and that is the core of the work.

I keep that record in one integer, _mPhase, with four values: idle 0, running 1, finished 2 and abandoned 3. Start moves it to running before the opening call, since a channel may call back before that call even returns. Abandon moves it from running to abandoned with Interlocked.CompareExchange, and the chain moves it from running to finished the same way. Only one of the two transitions can succeed, so a caller giving up at the moment the last callback arrives gets a definite answer: true means its reason completes the request, false means the chain got there first or never started.

The next question is when to close the exchange. Abandon could call Terminate with a null reply on the spot, but that would put a closing call on the channel while the opening or receiving call is still outstanding. Today each step starts from the callback of the one before, and I do not know that every channel tolerates an overlap. So Abandon makes no channel call. It completes the request at once, and the callback of the call in flight does the closing. The price is that a channel which never calls back never gets the close, but the caller is released, which is what matters most here.

For the callbacks, an abandoned request is treated like a failed step. Both _Delimit and _Result already have a branch that closes with a null reply, ignores the outcome and completes with the exception. I widen its condition to include abandonment, and move the best-effort close into _CloseUnanswered because both places need exactly the same thing. The completion goes through _Fail, which asks _Claim first. After an abandonment _Claim refuses, so it does not matter that the exception handed to _Fail may be null in that case.

Take a request abandoned with a TimeoutException while the receive is pending, after which the channel delivers the bytes 1, 2, 3 with no exception. Under the present lines there is no way to give up, so the caller waits until the bytes arrive, the exchange is closed with them and SetResult gets them. Under the new lines Abandon finds phase 1, sets 3, completes with the TimeoutException and returns true. When the bytes arrive, _Result sees phase 3, leaves them unstored, closes with null, and _Fail does nothing.

Now take the same reply with nobody giving up. The phase goes from 0 to 1 in Start, _Result stores the three bytes and closes with them, and _End moves the phase to 2 and passes them to SetResult, just as before. An Abandon after that point finds 2 and returns false without touching the request.

There is a window between a callback checking for abandonment and making its next call. If the request is abandoned there in _Delimit, the send still goes out, and _Result closes with null when it returns. If it happens there in _Result, the closing call carries the real reply. _End then finds its claim refused and stops, which is right, because that call was itself the close and a second one would be wrong. The same holds for a request abandoned while the closing call is pending.

_Claim refuses only after an abandonment, not after a normal finish. With a channel that calls back synchronously, an exception thrown out of SetResult can travel up through the nested calls into one of the catch blocks, and today that leads to a further call to Complete. I do not want to swallow such an exception quietly as a side effect, so a finished phase still lets Complete through and that path stays as it is.

For a related reason the catch blocks do not start closing the exchange. Today a call that throws synchronously completes the request without a close. Because the exception may come from a nested callback that runs after the exchange has already been closed, adding a close there could close it twice. That is a separate question and I leave the behaviour alone; the catches only switch to _Fail so that they respect an abandonment.

ChunkedMessageSender derives from this class and completes itself from callbacks of its own. It probably replaces Start, in which case its phase stays idle and Abandon returns false instead of completing a chain it cannot stop. That is the honest answer until that class takes part. MessageCodec only constructs a request, sets its factory and starts it, so it needs no change. A null reason is rejected with ArgumentNullException, since giving up without an exception would have no clear meaning.

Tests should use a fake channel that holds its callbacks until told to release them. They should abandon during the open, the receive and the close, and check one completion with the given reason each time, then one null close after release in the first two cases and no further close in the third. They should also check false before Start and after a normal finish, and that an undisturbed request still delivers its reply.

@@ -4,8 +4,13 @@
  * closes with that reply, and then completes with the stored reply. A failure at any step after
  * the opening call closes the exchange with a null reply, ignoring the outcome of that close, and
  * completes with the exception.
+ *
+ * A request given up through Abandon completes at once with the caller's exception. The channel
+ * call in flight is left to finish, and its callback then closes the exchange with a null reply,
+ * unless that call was already the closing one.
  */
 using System;
+using System.Threading;
 using Ace;
 
 class AsyncRequest<T0> : AsyncResult<byte[]>
@@ -17,6 +22,13 @@
     protected readonly int count;
     private IMessageFactory _mMessageFactory;
     private byte[] _mResult;
+
+    // Values of _mPhase, which decides whether the chain or Abandon completes the request.
+    private const int PhaseIdle = 0;
+    private const int PhaseRunning = 1;
+    private const int PhaseFinished = 2;
+    private const int PhaseAbandoned = 3;
+    private int _mPhase = PhaseIdle;
 
     internal AsyncRequest(T0 channel, byte[] request, int offset, int count, AsyncCallback callback, object state)
         : base(callback, state)
@@ -52,11 +64,29 @@
     /// </summary>
     internal virtual void Start()
     {
+        // Set before the opening call, whose callback may run before the call returns.
+        Interlocked.Exchange(ref _mPhase, PhaseRunning);
         try
         {
             channel.Terminate(request, new CompletionCallback(_Delimit));
         }
-        catch (Exception e) { this.Complete(e); }
+        catch (Exception e) { _Fail(e); }
+    }
+
+    /// <summary>
+    /// Gives up on a running request and completes it with the given reason. No channel call is made
+    /// here: the one in flight is left to finish, and its callback sees to closing the exchange.
+    /// Returns false, and does nothing, if the chain was never started or has already finished.
+    /// </summary>
+    internal bool Abandon(Exception reason)
+    {
+        if (null == reason)
+            throw new ArgumentNullException("reason");
+        if (PhaseRunning != Interlocked.CompareExchange(ref _mPhase, PhaseAbandoned, PhaseRunning))
+            return false;
+
+        this.Complete(reason);
+        return true;
     }
 
     /// <summary>
@@ -73,29 +103,26 @@
 
     private void _Delimit(Exception exception)
     {
-        if (null != exception)
+        if (null != exception || _IsAbandoned())
         {
-            // Best-effort close: its callback ignores errors and any exception it throws is
-            // swallowed, so the original exception is what completes the request.
-            try { channel.Terminate(request, null, new CompletionCallback(_Ignore)); }
-            catch (Exception) { }
-            this.Complete(exception);
+            _CloseUnanswered();
+            _Fail(exception);
         }
         else
             try
             {
                 channel.Terminate(request, offset, count, new ResultCallback<byte[]>(_Result));
             }
-            catch (Exception e) { this.Complete(e); }
+            catch (Exception e) { _Fail(e); }
     }
 
     private void _Result(byte[] result, Exception exception)
     {
-        if (null != exception)
+        // A reply that arrives after the request was abandoned is dropped.
+        if (null != exception || _IsAbandoned())
         {
-            try { channel.Terminate(request, null, new CompletionCallback(_Ignore)); }
-            catch (Exception) { }
-            this.Complete(exception);
+            _CloseUnanswered();
+            _Fail(exception);
         }
         else
         {
@@ -106,7 +133,7 @@
                 this.SetResponseData(result);
                 channel.Terminate(request, result, new CompletionCallback(_End));
             }
-            catch (Exception e) { this.Complete(e); }
+            catch (Exception e) { _Fail(e); }
         }
     }
 
@@ -114,10 +141,41 @@
     {
         if (null != exception)
         {
-            this.Complete(exception);
+            _Fail(exception);
             return;
         }
 
-        this.SetResult(this.GetResponseData());
+        if (_Claim())
+            this.SetResult(this.GetResponseData());
+    }
+
+    private bool _IsAbandoned()
+    {
+        return PhaseAbandoned == Thread.VolatileRead(ref _mPhase);
+    }
+
+    /// <summary>
+    /// Claims the completion for the chain. Only an earlier Abandon makes this return false.
+    /// </summary>
+    private bool _Claim()
+    {
+        return PhaseAbandoned != Interlocked.CompareExchange(ref _mPhase, PhaseFinished, PhaseRunning);
+    }
+
+    /// <summary>
+    /// Completes with the exception, which may be null only if the request was abandoned.
+    /// </summary>
+    private void _Fail(Exception exception)
+    {
+        if (_Claim())
+            this.Complete(exception);
+    }
+
+    private void _CloseUnanswered()
+    {
+        // Best-effort close: its callback ignores errors and any exception it throws is
+        // swallowed, so the original exception is what completes the request.
+        try { channel.Terminate(request, null, new CompletionCallback(_Ignore)); }
+        catch (Exception) { }
     }
 }
